Scanning an image through the title-less scan dialog always leaves the result in the same temporary JPEG, so a second scan overwrites the first unless the caller has already copied it away. Callers should be able to say where the scanned JPEG is saved and get that path back. Cancelling must leave any file already there untouched, and calls that name no destination must behave as they do today.

When the dialog closes with OK and there is an image in Img_Select, the present code builds one path from GetTempPath() and "_ImgTemp.jpg", deletes whatever sits there, saves the image as JPEG and returns that path. The only argument of this Show is _ImageFileName, the picture to start from, so a caller has no say in where the result goes. Collecting several scans therefore means copying each file elsewhere before opening the dialog again, and forgetting to do so loses a page silently, because the earlier path still exists but holds a different picture.

I could generate a unique temporary name per call, but that changes the path existing callers get and leaves a growing pile of files nobody deletes. An overload with a second string, _TargetFileName, is gentler: the one-argument form stays and forwards an empty target, which keeps the fixed name. A second string cannot be confused with the form that takes a Type and a ref title, since both the first argument and the ref differ. Putting the body in the new overload also avoids a second copy of the dialog setup.

Take a temp folder of C:\Temp\ and two accepted scans through Show(""). Today both return C:\Temp\_ImgTemp.jpg, and only the second picture survives. With the new lines those same calls give the same result, while Show("", @"D:\Scans\p1.jpg") followed by Show("", @"D:\Scans\p2.jpg") returns those two paths and leaves two separate files. If the user cancels the second one, the result is an empty string and an existing p2.jpg is not touched, because the delete only happens inside the OK branch.

The target gets the same treatment as the temporary file: an existing one is deleted and then written. The format stays JPEG whatever extension the caller chooses, so the summary has to speak of a JPEG. I treat a null target like an empty one, since otherwise the failure would come only at the save, after the user has finished scanning. I do not create missing folders; the save fails if the folder is absent, so the summary says it must exist. The returned string is the target exactly as passed, so a relative path stays relative. The comment about the fixed name is only true without a target and has to be reworded.

A test needs the dialog driven to OK with an image, probably by hand or through UI automation. It should pin down that the one-argument call still returns the _ImgTemp.jpg path, that two different targets both survive, that an existing target is replaced on OK and kept on cancel, and that a null target falls back to the temporary file.

@@ -80,6 +80,16 @@
 			/// any leftover file.
 			/// </summary>
 			public static string Show(string _ImageFileName)
+			{
+				return Show(_ImageFileName, "");
+			}
+
+			/// <summary>
+			/// Same scan mode, with the JPEG saved to _TargetFileName, which is returned as passed.
+			/// A file already there is replaced, but only after an OK close with an image; the
+			/// folder must exist. An empty _TargetFileName means the fixed temporary file.
+			/// </summary>
+			public static string Show(string _ImageFileName, string _TargetFileName)
 			{	
 				string Valid = "";
 				
@@ -96,14 +106,18 @@
 					else if (System.IO.File.Exists(Dialog.FileName)) System.IO.File.Delete(Dialog.FileName);
 					if(Dialog.ShowDialog() == DialogResult.OK && Dialog.Img_Select.Image != null)
 					{
-						// The image is saved as JPEG under one fixed name in the temp folder,
-						// replacing any earlier file, so every call reuses and overwrites the same
-						// path.
-						string TmpFileName = System.IO.Path.GetTempPath() + "_ImgTemp.jpg";
-                        if (System.IO.File.Exists(TmpFileName)) System.IO.File.Delete(TmpFileName);
-						Dialog.Img_Select.Image.Save(TmpFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+						// The image is always saved as JPEG, replacing any earlier file. Without a
+						// target it goes under one fixed name in the temp folder, so every such call
+						// reuses and overwrites the same path.
+						string SaveFileName = _TargetFileName;
+						if (string.IsNullOrEmpty(SaveFileName))
+						{
+							SaveFileName = System.IO.Path.GetTempPath() + "_ImgTemp.jpg";
+						}
+						if (System.IO.File.Exists(SaveFileName)) System.IO.File.Delete(SaveFileName);
+						Dialog.Img_Select.Image.Save(SaveFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-						Valid = TmpFileName;
+						Valid = SaveFileName;
 					}
 					else Valid = "";
 				}
